EquipmentDataStore repeats one conversion four times. The end customer, dealer and equipment type lists, and the configuration rows on the equipment detail, each create a list, loop over the server's items, fill a model and add it by hand. The rule that a missing server list becomes an empty one is also written out three times, so any correction has to be repeated and can easily drift apart. State that conversion and its missing-list rule once, and have all four places rely on it. Views must keep getting the same items, order, values and empty results as today.

Four places in this class do the same job in longhand. GetEndCustomerList, GetDealerList and GetEquipmentTypeList each create an empty list, await the server's select-list items, check them for null, loop, fill one model per item and add it. The configuration part of the equipment detail does the same with ConfigDto rows, except that its check sits outside the loop and also looks at the count. Only the model type and the copied fields really differ.

The cost lies in the rule around the loop rather than in the loop itself. When the server sends no list, the three select-list methods hand back an empty list, so that callers can enumerate or bind the result directly. That reason is written beside the check in GetEndCustomerList only; the other two have the same check with no explanation next to it. Someone who changes one of them has to know that the other two exist and must follow.

I want one private generic method that takes the server items and a function that turns one item into one model, and returns a filled list. Each of the four places then says only what is particular to it: which model it builds and which field goes where. The null rule and its reason move to the shared method, where they cover every list that goes through it.

The item side has to be generic as well as the model side. The select-list methods read Value and Text from their items, while the configuration rows carry Configuration, ConfigDesc, ConfigurationValue and ConfigValueDesc. A helper tied to Value and Text would serve three of the four places and leave the fourth loop standing. With a conversion function passed in, the helper needs to know nothing about any field name, and the DTO types never have to be spelled out because the compiler infers them from the first argument.

That inference needs the server lists to be typed generic sequences. The present loops use var and then read Value and Text straight from the loop variable, so the elements are already strongly typed, and ConfigDto exposes a Count. They are therefore probably ordinary generic collections. It is the one assumption that a build has to confirm, and if it were wrong the result would be a compile error and not a silent change.

The obvious shorter route is a LINQ Select at each place, returned directly. I don't want that, because Select is lazy. All three methods are declared to return IEnumerable, so a deferred sequence would compile, yet each enumeration would create fresh model objects. A view that picks an item from one pass and compares it by reference with an item from a second pass would stop finding it. Today the result is a filled List, and I keep it that way. Select followed by ToList would avoid the trap but would still need the null rule at each select-list place, which is the repetition I am trying to remove.

Take a dealer list with two items, the first with Value "D1" and Text "North", the second with Value "D2" and Text "South". Under the present lines the loop creates a Dealer, sets Id to "D1" and DealerName to "North", adds it, then does the same for "D2" and "South", and the method returns a two-item list in that order. Under the new lines the helper calls the conversion for each item in turn and adds what it gets, so the result again holds "D1"/"North" followed by "D2"/"South".

Now take a null answer from the server for the same call. At present DealerList is created empty, the check skips the loop, and the empty list is returned. With the shared method the null arrives as its first argument, its own check skips the loop, and it returns the empty list it has just created. An empty server list ends the same way through a loop that runs zero times. Neither case can give the caller null.

The configuration rows need a little more care, because there an empty list is not the present outcome for missing data. The surrounding condition requires ConfigDto to be non-null and to hold at least one row, and otherwise EquipmentConfigurations is left unassigned. If I dropped that condition and leaned on the helper's null rule, a machine without configuration rows would get an empty list where nothing is assigned today. Code that reads the detail may tell the two apart, so the condition stays and only the loop inside it gives way. A single row still yields a one-item list with its four fields copied.

A null entry inside a server list behaves as it does now. Today the loop reads Value from the entry and throws; with the conversion function the same read happens on the same entry and throws as well, out of the same awaited method. I see no reason to skip such entries quietly here, since that would be a different result and a separate decision.

For callers nothing moves. The three public methods keep their names, their lack of parameters and their IEnumerable return types. EquipmentFilterViewModel awaits all three into IEnumerable variables, and BindRequestDetailViewModel awaits the end customer list, and both keep working against the same signatures. The helper is private and static, which fits a class that holds no state and adds nothing to what others can call.

I leave the local names and the return statements of the three methods alone, so each method still reads as fetch, convert, return. The log line in GetEndCustomerList names a different class, FirstLoginDataStore, which looks like a leftover. Correcting it would alter log text for a reason unrelated to this work, so it stays as it is. Two comments do need attention: the overview at the top should mention the shared conversion, and the reason for the empty list should live with the code that now enforces it.

Tests should pin down the shared behaviour through the public methods, since the helper is private. For each select-list method that means a null answer giving a non-null empty result, and two items coming back in server order with Value in Id and Text in the right name property. Enumerating a result twice and checking that the same objects appear both times would guard against someone later switching to a lazy sequence. For the detail, one case with two configuration rows and one with none would cover the copied fields and the unassigned property. ApiHelper is called statically, so such tests probably need a stand-in at the HTTP level, which has to be checked before promising them.

The risk I weigh most is a field being crossed while the assignments move into initializers, for example ConfigDesc ending up in ConfigValueDesc. The compiler would probably not notice that, as both are likely strings. Keeping the fields in their present order makes each pair easy to compare by eye, and the test with distinct values per field settles it. Beyond that the work is a rearrangement whose gain is that the next list needs only its field mapping, with the empty-list rule already in place.

@@ -4,7 +4,9 @@
  * ApiHelper calls, and then does one of two things. The list searches and the bind update return
  * the server result as is. The other methods copy fields into a new model. The detail lookups
  * return null when the server sends no record, while the three select-list methods return an empty
- * list in that case. The class holds no state, so its methods can be called in any order.
+ * list in that case. Those three and the configuration rows of the equipment detail share one
+ * private helper, ConvertItems, which builds a model per server item. The class holds no state,
+ * so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -134,21 +136,13 @@
             // row. Otherwise EquipmentConfigurations is left unassigned on the result.
             if (equipmentDetailModel.ConfigDto != null && equipmentDetailModel.ConfigDto.Count > 0)
             {
-                var equipmentConfigurationList = new List<EquipmentConfiguration>();
-                // Each ConfigDto row maps one-to-one to an EquipmentConfiguration in server order,
-                // so three rows give a three-item list.
-                foreach (var configDto in equipmentDetailModel.ConfigDto)
+                result.EquipmentConfigurations = ConvertItems(equipmentDetailModel.ConfigDto, configDto => new EquipmentConfiguration
                 {
-                    var equipmentConfiguration = new EquipmentConfiguration
-                    {
-                        Configuration = configDto.Configuration,
-                        ConfigDesc = configDto.ConfigDesc,
-                        ConfigurationValue = configDto.ConfigurationValue,
-                        ConfigValueDesc = configDto.ConfigValueDesc
-                    };
-                    equipmentConfigurationList.Add(equipmentConfiguration);
-                }
-                result.EquipmentConfigurations = equipmentConfigurationList;
+                    Configuration = configDto.Configuration,
+                    ConfigDesc = configDto.ConfigDesc,
+                    ConfigurationValue = configDto.ConfigurationValue,
+                    ConfigValueDesc = configDto.ConfigValueDesc
+                });
             }
 
             return result;
@@ -249,21 +243,12 @@
         {
             Logger.o.Info("FirstLoginDataStore.GetEndCustomerList");
 
-            List<EndCustomer> EndCustomerList = new List<EndCustomer>();
-
             var endcustomerlist = await ApiHelper.GetEndCustomerList();
-            // A null server list gives an empty list rather than null, so callers can enumerate or
-            // bind the result directly.
-            if (endcustomerlist != null)
-            {
-                foreach (var selectlistitem in endcustomerlist)
-                {
-                    EndCustomer Model = new EndCustomer();
-                    Model.Id = selectlistitem.Value;
-                    Model.EndCustomerName = selectlistitem.Text;
-                    EndCustomerList.Add(Model);
-                }
-            }
+            List<EndCustomer> EndCustomerList = ConvertItems(endcustomerlist, selectlistitem => new EndCustomer
+            {
+                Id = selectlistitem.Value,
+                EndCustomerName = selectlistitem.Text
+            });
 
             return EndCustomerList;
         }
@@ -278,19 +263,12 @@
         {
             Logger.o.Info("EquipmentDataStore.GetDealerList");
 
-            List<Dealer> DealerList = new List<Dealer>();
-
             var dealerlist = await ApiHelper.GetDealerList();
-            if(dealerlist != null)
-            {
-                foreach (var selectlistitem in dealerlist)
-                {
-                    Dealer Model = new Dealer();
-                    Model.Id = selectlistitem.Value;
-                    Model.DealerName = selectlistitem.Text;
-                    DealerList.Add(Model);
-                }
-            }
+            List<Dealer> DealerList = ConvertItems(dealerlist, selectlistitem => new Dealer
+            {
+                Id = selectlistitem.Value,
+                DealerName = selectlistitem.Text
+            });
                         
             return DealerList;
         }
@@ -305,22 +283,39 @@
         {
             Logger.o.Info("EquipmentDataStore.GetEquipmentTypeList");
 
-            List<EquipmentModel> EquipmentModelList = new List<EquipmentModel>();
-
             var equipmentlist = await ApiHelper.GetEquipmentTypeList();
-            if (equipmentlist != null)
-            {
-                foreach (var selectlistitem in equipmentlist)
+            List<EquipmentModel> EquipmentModelList = ConvertItems(equipmentlist, selectlistitem => new EquipmentModel
+            {
+                Id = selectlistitem.Value,
+                EquipmentModelName = selectlistitem.Text
+            });
+
+            return EquipmentModelList;
+        }
+        #endregion Bind Request. Equipment Type List
+
+        #region List Conversion
+        /// <summary>
+        /// Builds one app model per server item with the given convert function, in server order,
+        /// so three items give a three-item list. A null server list gives an empty list rather
+        /// than null, so callers can enumerate or bind the result directly.
+        /// </summary>
+        private static List<TModel> ConvertItems<TItem, TModel>(IEnumerable<TItem> items, Func<TItem, TModel> convert)
+        {
+            List<TModel> models = new List<TModel>();
+
+            // The list is filled here rather than returned as a lazy sequence, so enumerating the
+            // result twice gives the same model objects both times.
+            if (items != null)
+            {
+                foreach (var item in items)
                 {
-                    EquipmentModel Model = new EquipmentModel();
-                    Model.Id = selectlistitem.Value;
-                    Model.EquipmentModelName = selectlistitem.Text;
-                    EquipmentModelList.Add(Model);
+                    models.Add(convert(item));
                 }
             }
 
-            return EquipmentModelList;
-        }
-        #endregion Bind Request. Equipment Type List
+            return models;
+        }
+        #endregion List Conversion
     }
 }
